In the voucher export, any country value longer than two characters is thrown away and its column is left empty. A debtor registered with "NOR" or "Norway" therefore loses the country, and because the address no longer counts as Norwegian, a short postal code is not zero-padded either. The export should recognise three-letter codes and English or native country names, ignoring case and surrounding spaces, and write the matching two-letter code. The same should hold for the default country. Values that are unknown or ambiguous should still give an empty column, and values of one or two characters should be written as today.

The country for a voucher comes from the address, or from DefaultCountryCode when the address gives null. After that there is a single rule: if the text is longer than two characters, country becomes null, and the comment beside it says this means an empty column. Nothing tries to understand the longer value first, so a perfectly good "NOR" is treated just like rubbish.

The loss does not stop at that column. The postal code step right after it compares the upper-cased country with "NO" and pads the zip to four characters with zeros on a match. Once country is null, the comparison sees an empty string and the padding is skipped. A Norwegian address with a three-letter code thus loses its country and also keeps a postal code that lacks its leading zero.

Take an address with CountryCode "NOR" and ZipCode "150". Under the present lines the length is 3, country turns into null, and the zip stays "150". Under the new lines FindTwoLetterCountryCode returns "NO", so the country survives, the comparison succeeds and the zip becomes "0150". An address with "Sverige" goes from an empty country to "SE", provided the platform's culture data carries that native name, and its zip is untouched because the code is not "NO".

The real choice is where the mapping comes from. A table typed into the class is predictable, but it is long, easy to get wrong and needs upkeep. The standard library already holds this knowledge: RegionInfo offers the two-letter code, the three-letter code, the English name and the native name. System.Globalization is where both CultureInfo and RegionInfo live, so I build the lookup by walking the specific cultures and asking each for its region. Constructing RegionInfo directly from the incoming text is no substitute, as it is meant for two-letter codes and culture names, not for "NOR" or "Norway".

I leave out RegionInfo.DisplayName on purpose. It follows the language of the running installation, so the same voucher could export differently on two machines for no reason other than language settings. English and native names cover the likely spellings without that dependency. The culture data itself still varies somewhat between platforms and versions, so a rare country may be known in one place and not in another. When it is not known, the result is the empty column that we have now.

Not every culture yields a usable region. The RegionInfo constructor throws ArgumentException for a name it cannot tie to one, so BuildCountryCodes catches exactly that and moves on to the next culture. Some cultures stand for wider areas and report something like "001" where a country has two letters. Those are skipped by checking that the code is exactly two characters long, which also guarantees that the lookup never returns anything too wide for the column.

Names can collide. Many cultures share one region, so the same key arrives many times with the same code, and that is harmless. If the same name arrives with a different code, picking the first would make the answer depend on the order of cultures. AddCountryCode stores null for such a key instead, and a later arrival does not revive it, because null still differs from any code. The lookup then returns null and the column stays empty, which I prefer to a guessed country on a customer record. Empty keys are ignored, so that a value consisting only of spaces can never match something after trimming.

Matching uses StringComparer.OrdinalIgnoreCase, so "nor" and "NOR" agree whatever the thread culture is. The text is trimmed before the lookup, and the two-letter code is itself a key. This matters for "NO " with a trailing space, which has length 3: if the space survives ToSingleLine, which I have not checked, the value is dropped today, and with the new lines it becomes "NO". It costs one extra call per region and avoids a special case in the lookup method.

I keep the length test in Write as the gate. Anything of one or two characters bypasses the lookup completely, so "NO", "se" and even an unofficial two-letter code go on exactly as before, including their casing. An empty string also stays empty and does not begin to fall back to the default, since the null-coalescing line above is untouched. One consequence is that a native name only two characters long also passes through as it is; I accept that, because changing short values would go beyond what is wanted.

DefaultCountryCode needs no code of its own. It flows into the same local variable before the length test, so a caller who sets it to "SWE" gets "SE" for vouchers without a country, where the present lines give an empty column. The accepted forms deserve a sentence on the property, because its name suggests nothing about them. The description at the top of the file gets a sentence as well, and the postal code comment now mentions that the Norwegian code may have started out in a longer form.

The lookup lives in a static readonly field, because the countries do not depend on the voucher or on the writer instance. Walking all specific cultures for each voucher would be wasteful in a large export. The runtime guarantees that a static initialiser runs once, so there is no locking to write. If culture data is missing altogether, for instance where globalization runs in invariant mode, the dictionary probably ends up empty, and every longer value is then written as an empty column, as now.

A test should write vouchers to a memory stream and read the text back. I would pin "NOR", "nor", "Norway" and " NOR " to "NO", each with zip "150" giving "0150", and check "SWE" with a short zip that stays unpadded. An invented value such as "Atlantis" must still give an empty country and leave the zip alone. Lower-case "no" must come out as "no", and a missing country with the default set to "NOR" must give "NO". I would avoid asserting on rare countries, since those depend on the culture data of the machine that runs the tests.

@@ -2,7 +2,8 @@
  * Writes vouchers as a UTF-8 text export: an @CustTr header naming fifteen columns, then one line
  * per voucher. Vouchers pass through the base class's Filter and Sort first. Every field goes
  * through WriteColumn, which quotes it and flattens line breaks. The three Default properties fill
- * in country, currency and language when a voucher leaves them out.
+ * in country, currency and language when a voucher leaves them out. Three-letter country codes and
+ * country names are turned into two-letter codes before they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public class IkasVersion3FileWriter : CollectionWriter, IVoucherFileWriter
     {
         /// <summary>
+        /// Two-letter country codes by two-letter code, three-letter code, English name and native
+        /// name, ignoring case. The value is null for a key that stands for more than one country.
+        /// </summary>
+        private static readonly Dictionary<string, string> CountryCodes = BuildCountryCodes();
+
+        /// <summary>
         /// Starts with Norwegian country and language codes and NOK currency; callers can change
         /// them before calling Write.
         /// </summary>
@@ -30,6 +37,10 @@
             DefaultLanguageCode = "NO";
         }
 
+        /// <summary>
+        /// Used for vouchers whose address has no country code. Takes the same forms as the address
+        /// does: a two-letter code, a three-letter code or a country name.
+        /// </summary>
         public string DefaultCountryCode { get; set; }
 
         public string DefaultCurrencyCode { get; set; }
@@ -58,13 +69,14 @@
                     WriteColumn(writer, string.Empty, false);
 
                     string country = address.CountryCode.ToSingleLine() ?? DefaultCountryCode;
-                    // A code longer than two characters is dropped and written as an empty column.
+                    // The column takes two characters, so a three-letter code or a country name is
+                    // looked up first; one that is not recognised is written as an empty column.
                     if (country.Length > 2)
-                        country = null;
+                        country = FindTwoLetterCountryCode(country);
 
                     string zip = address.ZipCode;
                     // For Norwegian addresses a short postal code is left-padded with zeros, e.g.
-                    // "150" becomes "0150".
+                    // "150" becomes "0150". The country may have come in as "NOR" or "Norway".
                     if (!string.IsNullOrEmpty(zip))
                         if ((country ?? "").ToUpper() == "NO")
                             zip = zip.PadLeft(4, '0');
@@ -101,6 +113,16 @@
         }
 
         /// <summary>
+        /// Returns the two-letter code for a three-letter country code or a country name, or null
+        /// when the text is unknown or ambiguous. "NOR", "nor" and "Norway" all give "NO".
+        /// </summary>
+        private static string FindTwoLetterCountryCode(string country)
+        {
+            string code;
+            return CountryCodes.TryGetValue(country.Trim(), out code) ? code : null;
+        }
+
+        /// <summary>
         /// Wraps the text in double quotes followed by a space, and turns inner double quotes into
         /// single quotes so they cannot end the field. In single-line mode, which every call here
         /// uses, line breaks become ", ", so "a\r\nb" is written as "a, b". In multiline mode
@@ -118,5 +140,49 @@
                 .Replace("\n", allowMultiline ? "^" : ", ");
             writer.Write("\"{0}\" ", content);
         }
+
+        /// <summary>
+        /// Collects the countries found in the platform's culture data.
+        /// </summary>
+        private static Dictionary<string, string> BuildCountryCodes()
+        {
+            var codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                RegionInfo region;
+                try
+                {
+                    region = new RegionInfo(culture.Name);
+                }
+                catch (ArgumentException)
+                {
+                    // Not every culture has a region behind it.
+                    continue;
+                }
+
+                // Wider areas, such as "001" for the world, are not countries.
+                string code = region.TwoLetterISORegionName;
+                if (code.Length != 2)
+                    continue;
+
+                AddCountryCode(codes, code, code);
+                AddCountryCode(codes, region.ThreeLetterISORegionName, code);
+                AddCountryCode(codes, region.EnglishName, code);
+                AddCountryCode(codes, region.NativeName, code);
+            }
+            return codes;
+        }
+
+        private static void AddCountryCode(Dictionary<string, string> codes, string key, string code)
+        {
+            if (string.IsNullOrEmpty(key))
+                return;
+
+            string existing;
+            if (!codes.TryGetValue(key, out existing))
+                codes.Add(key, code);
+            else if (existing != code)
+                codes[key] = null;
+        }
     }
 }
